When the paralysis wave ends, every animator it stopped comes back at speed 1, whatever speed it had before. A unit that was slowed or sped up leaves the wave with the wrong animation speed, and nothing in the wave puts that right. Each animator should come back at the speed it would have had without the freeze, including any speed its own unit asks for while the wave is running. If two waves hold the same unit, it should stay frozen until the last one ends and then recover properly. Freezing itself should otherwise work as it does today.

The wave stops animators by writing zero into `speed` on every physics step, and undoes that in `ResetAnimators`, which writes 1 to everything in the `animators` list. Nothing records what the speed was at capture. The comment on that method says so openly: the speed goes back to 1, not to the earlier value. That is only correct for units whose animators happened to run at 1.

A unit with an animator at 1.5 shows the fault. The wave touches it, the next step sets 0, and when the component is disabled the animator gets 1, so the unit moves more slowly than it did before. A unit slowed to 0.5 has the opposite problem: it leaves the wave at 1, twice as fast as it should be. With the speed remembered, the first returns at 1.5 and the second at 0.5. A unit at 1 sees no difference.

The obvious remedy is for each wave to store the speed it reads in `OnTriggerEnter` and write it back at the end. That breaks as soon as two waves overlap. If wave A has already stopped the 1.5 animator, wave B reads 0 and keeps 0 as the original. A ends and writes 1.5, B stops the animator again on its next step, and when B ends it writes 0. The unit is then frozen with no wave left to release it, which is worse than coming back at 1.

So the remembered speed has to belong to the animator and not to a single wave. I keep one `AnimatorHold` per stopped animator, with its speed and a count of the waves holding it, and a static dictionary through which any wave finds an existing hold. In the example B finds the hold made by A, adds itself to the count and never samples the zero. A ends with the count at 2 and leaves the animator alone; B ends with the count at 1 and writes 1.5. This also removes a small flaw in today's overlap, where the first wave to end sets the speed to 1 until the other wave stops it again.

The second question is what happens when a unit's own code sets its animator speed during the wave. Today the loop in `FixedUpdate` overwrites it with 0 at the next step and the final 1 hides the loss. If I only restored the speed from the moment of capture, a unit caught at 2 whose code then asks for 1, perhaps because a boost runs out or it dies, would come back at 2. That would be a new error, so the capture value alone is not enough.

The loop can deal with this because it already visits each animator every step. Any speed other than zero found there is either the one already in the hold or a newer one written by someone else, so I copy it into the hold before writing 0. In the example the hold starts at 2, the next step finds 1, keeps 1 and stops the animator, and the wave ends with 1. With two waves running, whichever loop comes first picks the value up, and the other finds 0 and does nothing.

The same reasoning applies to the gap between the last physics step and the end of the wave. If the unit's code writes 2 in that gap, the animator is no longer at 0 when `ResetAnimators` runs, and writing the held value would discard the newer one. I therefore restore only when the current speed is exactly zero. Comparing a float for equality is safe here because the value being tested for is the literal zero this class assigns. One case remains ambiguous: code that deliberately sets 0 during a wave looks just like our own stop, so the animator resumes at the held speed. Today it would resume at 1, so that limitation is no worse. An animator that was already at 0 before any wave touched it now stays at 0.

Shared counts make stray captures matter more than they used to. Unity delivers trigger messages to disabled components as well, so `OnTriggerEnter` can run when no wave is active. A hold taken then would keep the count above zero with no wave to end it, and another wave would never bring the animator back. Returning early when the component is not active and enabled closes that off. It costs no victims, because the wave start replaces `rigidBodies` and `animals` with empty lists anyway.

That wave start has a related asymmetry: it renews those two lists but not `animators`, so an animator collected before the wave properly begins could stay in the list and be stopped without its unit being a target. Releasing the holds at the same point makes all three lists start empty. `OnDisable` uses the same release, which restores speeds first and then lowers the counts; the order matters because the restore treats a count of 1 as meaning that this wave is the only holder.

`ResetAnimators` is public, so I keep its name and signature and leave the counts out of it. Calling it in the middle of a wave still only writes speeds, and the next step stops the animators again while the component is enabled. If it also lowered the counts, an outside call followed by `OnDisable` would count the same wave down twice. What a caller does notice is that it no longer forces 1, and that it skips animators another wave is still holding. The weapon script derives its shooting time from `paralysisTime`, which is not touched.

Two smaller cases concern the bookkeeping. One animator could be reached through two animal scripts if units are nested, so a wave joins a hold only when it is not already in its own list; otherwise the count would go up twice for one wave. A unit can also be destroyed while frozen. The Unity null check then skips the speed write, but the count still goes down and the dictionary entry is still removed by its key, so dead animators do not pile up in the static dictionary.

I considered disabling the `Animator` component instead, which would leave `speed` alone altogether. But capture looks only at animators that are active and enabled, so a second wave would miss a unit the first had disabled, and that unit would start moving when the first wave ended. Other code that checks whether the animator is enabled might also react. Staying with `speed` keeps the freeze as it is.

Tests should pin down a single wave on animators at 1.5, 0.5 and 1, each returning to its own value. They should run two overlapping waves on one animator at 1.5, ending in either order, and expect 0 until the second ends and 1.5 after. A speed written during the wave should survive it, both when a physics step follows the write and when the wave ends first. Calling `ResetAnimators` mid-wave and then disabling the component should still give the right speed, and a trigger message sent to a disabled component should leave later waves able to restore the unit.

@@ -23,12 +23,26 @@
 	public ParticleSystem vfxWave;
 
 	/// <summary>
-	/// Filled only by OnTriggerEnter; rigidBodies and animals are replaced with empty lists at the
-	/// start of each wave.
+	/// Filled only by OnTriggerEnter; all three lists are empty at the start of each wave.
 	/// </summary>
 	List<Rigidbody> rigidBodies = new List<Rigidbody>();
 	List<IAnimal> animals = new List<IAnimal>();
-	List<Animator> animators = new List<Animator>();
+	List<AnimatorHold> animatorHolds = new List<AnimatorHold>();
+
+	/// <summary>
+	/// A stopped animator and the speed it gets back. Waves that stop the same animator share one
+	/// hold, so a later wave never mistakes the stopped speed for the animator's own.
+	/// </summary>
+	class AnimatorHold {
+		public Animator animator;
+		public float speed;
+		public int waves;
+	}
+
+	/// <summary>
+	/// The holds of all running waves, not only of this one.
+	/// </summary>
+	static Dictionary<Animator, AnimatorHold> activeHolds = new Dictionary<Animator, AnimatorHold>();
 
 	int state = 1;
 	string waveAnimation = "";
@@ -44,10 +58,9 @@
 		vfxWave.Stop ();
 		WaveAnimatorPlay ("WaveIdle", 0f, 1f);
 		sphCollider.enabled = false;
-		ResetAnimators ();
+		ReleaseAnimators ();
 		rigidBodies.Clear ();
 		animals.Clear ();
-		animators.Clear ();
 	}
 
 	void FixedUpdate () {
@@ -57,6 +70,7 @@
 			// this step so the lists are filled only after the wave visuals begin.
 			rigidBodies = new List<Rigidbody> ();
 			animals = new List<IAnimal> ();
+			ReleaseAnimators ();
 			sphCollider.enabled = false;
 			state = 2;
 			vfxWave.Play ();
@@ -73,9 +87,12 @@
 				item.velocity = Vector3.zero;
 			}
 		}
-		foreach (Animator item in animators) {
-			if (item != null) {
-				item.speed = 0f;
+		foreach (AnimatorHold hold in animatorHolds) {
+			// A speed other than zero was set by other code since the last step. It is kept for
+			// the end of the wave, and the animator is stopped again.
+			if (hold.animator != null && hold.animator.speed != 0f) {
+				hold.speed = hold.animator.speed;
+				hold.animator.speed = 0f;
 			}
 		}
 
@@ -107,6 +124,12 @@
 
 	// TRIGGER Methods
 	void OnTriggerEnter(Collider other) {
+		// Unity sends trigger messages to disabled components too. A hold taken then would have
+		// no wave to end it and would keep other waves from restoring the animator.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
 		animalScript = Util.getAnimalScript (other.transform);
 		// The Contains check keeps a target from being added twice when several of its colliders
 		// enter, and allies of the weapon's owner are skipped.
@@ -120,7 +143,7 @@
 
 			foreach (Animator item in animalScript.GetComponentsInChildren<Animator>()) {
 				if (item != null && item.isActiveAndEnabled) {
-					animators.Add (item);
+					HoldAnimator (item);
 				}
 			}
 		}
@@ -133,14 +156,50 @@
 	}
 
 	/// <summary>
-	/// Sets the speed back to 1, not to each animator's earlier speed.
+	/// Gives each stopped animator the speed kept in its hold. An animator that another wave also
+	/// holds stays stopped. The holds remain, so while the component is enabled the next physics
+	/// step stops the animators again.
 	/// </summary>
 	public void ResetAnimators () {
-		foreach (Animator item in animators) {
-			if (item != null) {
-				item.speed = 1f;
-			}
-		}
+		foreach (AnimatorHold hold in animatorHolds) {
+			// A speed other than zero is newer than the one in the hold, so it is left alone.
+			if (hold.waves == 1 && hold.animator != null && hold.animator.speed == 0f) {
+				hold.animator.speed = hold.speed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins the hold another wave already has on the animator, or starts a new one. A wave counts
+	/// only once per animator.
+	/// </summary>
+	void HoldAnimator (Animator item) {
+		AnimatorHold hold;
+		if (!activeHolds.TryGetValue (item, out hold)) {
+			hold = new AnimatorHold ();
+			hold.animator = item;
+			hold.speed = item.speed;
+			activeHolds.Add (item, hold);
+		}
+		if (!animatorHolds.Contains (hold)) {
+			animatorHolds.Add (hold);
+			hold.waves++;
+		}
+	}
+
+	/// <summary>
+	/// Restores the animators and ends this wave's part in their holds.
+	/// </summary>
+	void ReleaseAnimators () {
+		// The speeds come first: ResetAnimators needs the counts with this wave still included.
+		ResetAnimators ();
+		foreach (AnimatorHold hold in animatorHolds) {
+			hold.waves--;
+			if (hold.waves == 0) {
+				activeHolds.Remove (hold.animator);
+			}
+		}
+		animatorHolds.Clear ();
 	}
 
 }
